When a user ticks or clears "Enable e-mail", the configure group does not follow. It only changes when the model sends the enable bits back, and it starts enabled before any model value arrives. The group should track the check box from construction and on every click, so users are not shown settings that do not apply.

Today `UpdateConfigureState` sets `gbConfigure.Enabled` from `chkEnableEmail.Checked`, and its only caller is the notification override after it decodes the `enableWebEmail` value. A user click takes the other route. `enableWebEmail_CheckedChanged` packs both boxes and calls `Linker.ChangeModelData`, but it never touches the group. The group therefore only catches up if the linker echoes the write back as a notification, which it probably does not do for the panel's own changes. Nothing sets the group's state at construction either, so until the first notification it keeps whatever the designer gave it, which is enabled.

The simplest fix reuses `UpdateConfigureState` instead of duplicating its rule. I call it once after `InitializeComponent` in the constructor, and once in the click handler after the `applyingNotification` guard. Under that guard the notification path already calls the method after clearing the flag, so calling it there too would only repeat work. An alternative would be to hook a separate handler only to `chkEnableEmail`. But `enableWebEmail_CheckedChanged` is already the shared user-change entry for both enable boxes, and one extra call keeps everything in one place. The doc comment on `UpdateConfigureState` names only the notification path, so it has to be rewritten to list all three callers.

For example, suppose the model holds 0 and the user ticks "Enable e-mail". Today the handler sends Data 2 and `gbConfigure` stays disabled. With the change it becomes enabled before the write goes out. Clearing the box then disables the group at once and sends 0. If the user ticks only "Enable web", the handler still sends 1, and the group stays disabled because `chkEnableEmail` is unchecked.

At construction `chkEnableEmail` is probably unchecked, so a new panel now shows the configure group disabled until the model says otherwise. That state is something callers creating the panel will notice. A test should open the panel, assert that `gbConfigure` starts disabled, toggle `chkEnableEmail`, and assert that the group follows each click. It should also push value 2 and then value 0 through the notification path and check that the group still follows.

@@ -305,6 +305,10 @@
         {
             // This call is required by the Windows Form Designer.
             this.InitializeComponent();
+
+            // Until the model reports the enable bits, the configure group follows the designer
+            // state of chkEnableEmail.
+            this.UpdateConfigureState();
         }
 
         public override void LinkInterface(bool linkState)
@@ -355,8 +359,9 @@
         }
 
         /// <summary>
-        /// Called from the notification path after the enable bits are applied, so gbConfigure
-        /// follows the model value.
+        /// Called from the constructor, from the notification path after the enable bits are
+        /// applied, and from enableWebEmail_CheckedChanged when the user clicks, so gbConfigure
+        /// follows chkEnableEmail without waiting for the model to report the value back.
         /// </summary>
         private void UpdateConfigureState()
         {
@@ -377,6 +382,9 @@
             {
                 return;
             }
+
+            // Follow the user's click at once; the notification path covers model-driven changes.
+            this.UpdateConfigureState();
 
             // Rebuilds the value from zero using both boxes, so any other bits are sent as
             // cleared. For example, web checked and email unchecked gives Data 1.
